Confirming a star-up always sends the request, even for a card already at maximum stars or without enough copies. Tell the player why it cannot proceed, including how many copies are missing, and send nothing. The copies deducted on success must match those required at confirmation.

The confirm handler goes straight to StartCoroutine with the HeroStarup command. It never asks whether the card can still gain a star, or whether the copies held plus the chosen substitutes cover the cost. The success branch does compare foodCard.Num() with needNum, but only to decide whether to subtract. That is too late to tell the player anything, and when the copies fall short it skips the subtraction silently. The server probably rejects such requests itself, but this handler's callback only acts when code is 0, so the panel has no specific explanation to give.

I want both refusals to happen at the tap, before anything is posted. The maximum-star check comes first, because a material requirement means little for a card that cannot be upgraded. The copies are then read through GetFoodCard, which the success branch already uses, so the check and the deduction look at the same record. Reading them at the tap is safer than relying on a count taken when the handler was bound, since the holdings may have changed since then. Coins I leave to the server; this is only about stars and copies.

There is a related weakness in the success branch: needNum is computed when the response arrives, from whatever substituteListSum is then. The request carries the sum from the tap. If the selection changes while the request is pending, the local deduction no longer matches what was sent. Working needNum out once at the tap and letting the callback capture it settles both uses, and it still happens before curCard.star is overwritten.

Take a star-up needing 3 copies with 1 substitute chosen and 1 copy held. Today the request goes out; with the check, needNum is 2, heldNum is 1, and the tip reports 1 missing. With 2 copies held the request is sent and 2 are deducted, even if the substitute is deselected meanwhile, where today needNum would become 3 and nothing would be subtracted. A missing food card counts as 0, so a star-up fully covered by substitutes still passes. Tests should pin down those cases and the maximum-star refusal. The two new messages probably need entries in the text table, which still has to be checked.

@@ -4,7 +4,8 @@
  * or successful star-up rebuilds the whole panel for the card passed in. The rebuild fills in the
  * stat gains, the coin cost and the three material heads. It also binds click handlers that toggle
  * substitute items into the three slots in substituteList. The confirm button posts the request,
- * then updates PlayerData, plays effects and raises Card_CardChange again.
+ * then updates PlayerData, plays effects and raises Card_CardChange again. A card at maximum
+ * stars or without enough copies is refused with a tip and nothing is posted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,22 @@
 
 		Util.OnClick(transform.Find("BottomRight/Button"), go =>
 		{
+			if (HeroCardCultivate.isMaxStarCount(curCard))
+			{
+				Util.Tip(StrUtil.GetText("已达到最高星级"));
+				return;
+			}
+
+			// Fixed at the tap, so the copies removed on success match the substitutes that were sent.
+			var needNum = Util.GetCardStarUpNeed(curCard.star, curCard.color) - substituteListSum;
+			var heldCard = PlayerData.Instance.GetFoodCard(curCard.hero.card_key);
+			var heldNum = heldCard == null ? 0 : heldCard.Num();
+			if (heldNum < needNum)
+			{
+				Util.Tip(StrUtil.GetText("升星材料不足，还缺少") + "：" + (needNum - heldNum));
+				return;
+			}
+
 			ServerSender.Instance.StartCoroutine(
 				ServerCommand.create(Command.HeroStarup, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
 					.addPostValue("heroid", curCard.hero.heroid.ToString())
@@ -182,10 +199,7 @@
                             var foodCard = PlayerData.Instance.GetFoodCard(curCard.hero.card_key);
 							if (foodCard != null)
 							{
-								// Uses curCard.star before it is replaced at the next step, so the
-								// count matches the star just upgraded; with 3 needed and 1
-								// substitute, 2 copies are removed.
-								var needNum = Util.GetCardStarUpNeed(curCard.star, curCard.color) - substituteListSum;
+								// With 3 needed and 1 substitute at the tap, 2 copies are removed.
 								if (foodCard.Num() >= needNum)
 								{
 									foodCard.card_num -= needNum;
